The shared layout for the position labels is only valid after InitPosLabelLocationInSize9F has been called. Code that reads a public row list or one of the public fixed sizes before then gets an empty list or a zero size, with no hint that a step was missed. Reading any of these five public properties should always give the real layout, whatever the order of calls. Explicit init calls must keep working, must not duplicate points, and the values themselves must stay as they are.

The class holds its layout in static fields that begin empty: two lists created with no points and three sizes built with the parameterless constructor. The five public properties hand those fields straight out. Nothing in a property knows whether InitPosLabelLocationInSize9F has run, so the correctness of each read depends on somebody else having made the call first. The header comment says the label constructors do that, which is why the labels get proper values, but the rule exists only as a convention.

The two kinds of property fail differently when the convention is missed. Take GetPointRowLocation_2 read first, before any label exists: it returns a list with Count 0, and indexing it at 3 throws an ArgumentOutOfRangeException that says nothing about a missing init. FixSizeTwoRowsSixCol in the same situation returns a size of 0 by 0, which is worse because nothing throws. The labels compare their own Size with such a property and assign it when it differs, so a control doing that too early would shrink to nothing without any error.

I want the properties themselves to guarantee the layout. Each one calls InitPosLabelLocationInSize9F and then returns its backing field. With that, the same early read of GetPointRowLocation_2 gives the filled list of six points, so index 3 is valid, and an early read of FixSizeTwoRowsSixCol gives 480 by 42. FixSizeOneRowsSixCol and FixSizeTwoRowsThreeCol likewise give 480 by 16 and 240 by 42 from the first read. After an init call the properties return the same fields as they do today, so a caller that follows the convention sees no difference.

Throwing an InvalidOperationException from an uninitialised read would also expose the mistake, but it would punish callers for an order that the class can settle by itself, since the init method takes no arguments and needs nothing from them. Moving the values into the field initialisers is the other candidate. It would leave a public method that the labels call with nothing left to do, and it would spread the layout over several declarations. Keeping the method as the single place where the layout is set is the smaller step, and HasInit already exists to keep repeated calls from appending a second set of points.

Calling the method from the properties creates one trap. HasInit becomes true only at the end of the init method, so if that method ever read one of the public properties, the property would call it again while the flag is still false, and the recursion would not end. The assignments there use the backing fields, so this is safe now, but it is easy to break later. I put a short comment beside the flag assignment to say so. The header also needs correcting, because it claims everything stays empty until the init method runs.

Two limits remain. RowLocation_1 and RowLocation_2 are protected, so a derived class that reads them directly can still find them empty; I state that in the header instead of changing what those fields are. The flag is also not synchronised, so two threads making the very first access together could both add points. Labels are probably created and painted on the UI thread, and that exposure already exists with explicit init calls, so I leave it alone.

A test should read a property in a fresh process, or with the static state reset, because any earlier use fills the layout for good. It should pin down that each row list has six points on first read, that the three sizes match the values above, and that calling InitPosLabelLocationInSize9F afterwards, even twice, leaves both counts at six. Reading a size first and a list second is worth covering as well, since either kind of property can now be the one that triggers the fill.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared layout for the position labels: six column points per row and three fixed
- * control sizes. All of it is static and stays empty until InitPosLabelLocationInSize9F runs. The
- * label constructors call it, and only the first call adds points.
+ * control sizes. All of it is static and is filled by InitPosLabelLocationInSize9F. The label
+ * constructors call it, and so does every public row and size property, so a read never sees an
+ * empty layout. Only the first call adds points. The protected lists do not trigger the fill and
+ * stay empty until one of those calls has happened.
  */
 using System.Collections.Generic;
 
@@ -24,8 +26,17 @@
         #endregion
         protected static readonly List<System.Drawing.Point> RowLocation_1 = new List<System.Drawing.Point>();
         protected static readonly List<System.Drawing.Point> RowLocation_2 = new List<System.Drawing.Point>();
-        public static List<System.Drawing.Point> GetPointRowLocation_1 => RowLocation_1;
-        public static List<System.Drawing.Point> GetPointRowLocation_2 => RowLocation_2;
+        /// <summary>
+        /// Column points of each row. Reading one fills the layout first if nobody has done so yet.
+        /// </summary>
+        public static List<System.Drawing.Point> GetPointRowLocation_1
+        {
+            get { InitPosLabelLocationInSize9F(); return RowLocation_1; }
+        }
+        public static List<System.Drawing.Point> GetPointRowLocation_2
+        {
+            get { InitPosLabelLocationInSize9F(); return RowLocation_2; }
+        }
         private static System.Drawing.Size fixSizeTwoRowsSixCol = new System.Drawing.Size();
         private static System.Drawing.Size fixSizeOneRowsSixCol = new System.Drawing.Size();
         private static System.Drawing.Size fixSizeTwoRowsThreeCol = new System.Drawing.Size();
@@ -33,9 +44,22 @@
         /// Keeps repeated init calls from appending a second set of points to both rows.
         /// </summary>
         private static bool HasInit = false;
-        public static System.Drawing.Size FixSizeTwoRowsSixCol => fixSizeTwoRowsSixCol;
-        public static System.Drawing.Size FixSizeOneRowsSixCol => fixSizeOneRowsSixCol;
-        public static System.Drawing.Size FixSizeTwoRowsThreeCol => fixSizeTwoRowsThreeCol;
+        /// <summary>
+        /// Fixed control sizes. A read before init would give 0 x 0 and collapse the control, so
+        /// these fill the layout first as well.
+        /// </summary>
+        public static System.Drawing.Size FixSizeTwoRowsSixCol
+        {
+            get { InitPosLabelLocationInSize9F(); return fixSizeTwoRowsSixCol; }
+        }
+        public static System.Drawing.Size FixSizeOneRowsSixCol
+        {
+            get { InitPosLabelLocationInSize9F(); return fixSizeOneRowsSixCol; }
+        }
+        public static System.Drawing.Size FixSizeTwoRowsThreeCol
+        {
+            get { InitPosLabelLocationInSize9F(); return fixSizeTwoRowsThreeCol; }
+        }
 
         public static void InitPosLabelLocationInSize9F()
         {
@@ -53,6 +77,8 @@
                 fixSizeTwoRowsSixCol = new System.Drawing.Size(480, 42);
                 fixSizeOneRowsSixCol = new System.Drawing.Size(480, 16);
                 fixSizeTwoRowsThreeCol = new System.Drawing.Size(240, 42);
+                // Set last, so the code above must use the backing fields. The public properties
+                // call this method and would recurse without end while the flag is still false.
                 HasInit = true;
             }
         }
